The achievement tab always shows its rows in the order the server returns them. Finished achievements can sit above the ones a player is still working on, and one that is almost complete can be buried far down the list. Let the code that fills the tab ask for a more helpful order: unfinished achievements first, the one proportionally closest to its current limit on top, and finished ones at the end. Ties should keep the server's order. The gift entry must stay out of the rows, and callers that ask for nothing special must get today's list.

GetListDailyQuestData walks ListAchievement from front to back, skips every entry whose ImageIndex is null or empty, and adds a row for each of the others. Its own comment says that it keeps the server order. So the position of a row depends only on where the response happened to put the entry, and there is no way for a caller to ask for anything else.

That matters because each entry already carries what is needed for a better order. IsFinish says whether it is done, ProcessingPoint says how far the player is, and AchievementConfig holds the LimitPoint to reach. The header comment says that a row takes its progress and rewards from the entry and its AchievementConfig, so ordering by those same values agrees with what the player reads on the row.

Take four entries in server order: A is finished at 10 of 10, B stands at 20 of 100, C has no ImageIndex, and D stands at 45 of 50. The present loop gives A, B, D. The player sees a completed achievement first and the one that needs five more points last. With the new order requested, the ratios are 0.2 for B and 0.9 for D, and A is finished, so the result is D, B, A. Without the request it is still A, B, D, and C is absent in both cases.

I make the order a choice of the caller and leave the server order as the default. Changing the order for everybody would be shorter, but the server's sequence may be deliberate, and some screen may rely on it. An optional parameter on GetListDailyQuestData lets an ordinary call without arguments compile and behave as before. The one thing it could upset is code that passes the method itself as a delegate, which is unlikely for a method like this but worth a quick search.

For the parameter I prefer a small enum to a bool. A call with a bare true says nothing about what is being asked for, while BEAchievementOrder.NearestToFinish reads clearly at the call site. The enum has only the two orders that have a purpose now, and Server is its first member, so it is also the natural default value.

I measure closeness as a proportion and not as the number of points left. Achievements probably count quite different things, so raw differences do not compare well. An entry at 3 of 5 has two points left and one at 900 of 1000 has a hundred left, yet the second is the one nearly done: 0.9 against 0.6. The ratio puts it on top, and that is what a player would expect from a progress display.

The division belongs beside LimitPoint, so BEAchievementConfig gets GetProgressRatio, which takes the player's points. Two details need care there. ProcessingPoint can be passed as a long and LimitPoint is an int, so an integer division would turn every incomplete entry into zero; I cast to double first. A limit of zero or less would divide badly, and since nothing is left to collect in that case the method returns 1. Points beyond the limit are capped at 1 as well, so a large overshoot does not outrank another entry that has also reached its limit.

IsFinish stays the first sort key, ahead of the ratio. An unfinished entry can plausibly have reached its current limit, for instance when a further step is still pending, and then its ratio is 1 just like that of a finished one. If the ratio alone decided, the two would mix. With IsFinish first, false sorts before true, the unfinished entry goes to the top, and the finished one stays at the bottom.

The sort itself uses OrderBy and ThenByDescending from System.Linq, not List.Sort. List.Sort is not stable, so several untouched entries at zero could come out in a shuffled sequence. The Linq ordering keeps equal elements in their original sequence, which gives the tie rule for free. It also builds a new list, so ListAchievement is not reordered behind the back of GetAchievementGift, where the last matching entry wins and the sequence therefore counts.

The gift entry needs attention. It is not a row, and nothing in these classes guarantees that it has an AchievementConfig. If the sort looked at every entry first and the loop filtered afterwards, reading the ratio of such an entry could throw before the filter ever ran. So the gift entry has to be dropped before the ordering. That makes a third place that needs to know what a gift entry is, and I would rather state the rule once, as IsGiftEntry on BEAchievementDto, than copy the ImageIndex test again. The list loop and GetAchievementGift then use the same method with the same meaning as their present conditions.

Both IsGiftEntry and GetProgressRatio are methods and not properties, because DailyQuestManager fills BEAchievementData through JsonConvert and these classes should keep describing the response and nothing more. In the default order the loop still runs directly over ListAchievement, so that path sees neither a sort nor a copy. The comment about the server order has to change with the code, since it would hold only for the default. Whether the daily quest screen finds a claimed row by its AchievementId or by its position still has to be checked before it asks for the new order.

A test should build the four entries above and pin down both sequences: A, B, D by default and D, B, A on request. It should add two unfinished entries with equal ratios and check that they keep their server sequence, an unfinished entry past its limit that still comes before a finished one, and an entry with a limit of zero. The gift entry in the test should have a null AchievementConfig, so that the filter before the sort is really exercised, and GetAchievementGift should still return it after an ordered list has been requested.

@@ -1,12 +1,14 @@
 /*
  * Holds the parsed achievement response and splits it two ways. Entries that have an icon index
  * become list rows for the achievement tab, and an entry without one is taken as the gift entry.
+ * Rows keep the server order unless the caller asks for the entries nearest to their limit first.
  * Each row is built by BEAchievementDto.ToDailyQuestItemData, which copies the name, progress and
  * rewards from the entry and its AchievementConfig. It also turns the image index strings into
  * 1-based sprite numbers that DailyQuest later shifts back to 0-based array positions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 //Build Object to presen API(id="md-085") return
 public class BEAchievementData
@@ -17,14 +19,15 @@
     /// <summary>
     /// convert to list Achievement at tab 1
     /// </summary>
-    public List<DailyQuestItemData> GetListDailyQuestData()
+    /// <param name="order">order of the rows, the server order by default</param>
+    public List<DailyQuestItemData> GetListDailyQuestData(BEAchievementOrder order = BEAchievementOrder.Server)
     {
         var result = new List<DailyQuestItemData>();
-        // Keeps the server order; entries with a null or empty ImageIndex are left out here
-        // because GetAchievementGift reads them instead.
-        foreach (var element in ListAchievement)
+        // Rows follow the requested order; gift entries are left out here because
+        // GetAchievementGift reads them instead.
+        foreach (var element in GetOrderedAchievement(order))
         {
-            if(!String.IsNullOrEmpty(element.ImageIndex))
+            if(!element.IsGiftEntry())
             {
                 result.Add(element.ToDailyQuestItemData());
             }
@@ -44,7 +47,7 @@
         // none do, the freshly made empty DTO is returned rather than null.
         foreach (var element in ListAchievement)
         {
-            if (String.IsNullOrEmpty(element.ImageIndex))
+            if (element.IsGiftEntry())
             {
                 achievementForGift = element;
             }
@@ -52,6 +55,34 @@
 
         return achievementForGift;
     }
+
+    /// <summary>
+    /// get the entries in the requested order, ListAchievement itself is never reordered
+    /// </summary>
+    private List<BEAchievementDto> GetOrderedAchievement(BEAchievementOrder order)
+    {
+        if (order == BEAchievementOrder.Server)
+            return ListAchievement;
+
+        // Gift entries go first of all, as they may have no AchievementConfig to read a ratio from.
+        // OrderBy is stable, so entries with equal progress keep the server order.
+        return ListAchievement
+            .Where(entry => !entry.IsGiftEntry())
+            .OrderBy(entry => entry.IsFinish)
+            .ThenByDescending(entry => entry.AchievementConfig.GetProgressRatio(entry.ProcessingPoint))
+            .ToList();
+    }
+}
+
+/// <summary>
+/// order of the achievement rows at tab 1
+/// </summary>
+public enum BEAchievementOrder
+{
+    // Same order as in the response.
+    Server,
+    // Unfinished entries first, the one nearest to its limit on top; finished entries at the end.
+    NearestToFinish
 }
 
 //Object model to preset API(id="md-085") return
@@ -69,6 +100,14 @@
     public List<bool> ListReceived;
     public BEAchievementConfig AchievementConfig;
     public List<BEAchievementConfig> AllLevelConfig;
+
+    /// <summary>
+    /// an entry without an ImageIndex is the gift at tab 2, not a row at tab 1
+    /// </summary>
+    public bool IsGiftEntry()
+    {
+        return String.IsNullOrEmpty(ImageIndex);
+    }
 
     public DailyQuestItemData ToDailyQuestItemData()
     {
@@ -107,4 +146,16 @@
     public int LimitPoint;
     public string Description;
     public bool IsReceive;
+
+    /// <summary>
+    /// how much of LimitPoint the given points cover, 1 at most
+    /// </summary>
+    public double GetProgressRatio(long point)
+    {
+        // Without a positive limit there is nothing left to collect.
+        if (LimitPoint <= 0)
+            return 1d;
+
+        return Math.Min(1d, (double)point / LimitPoint);
+    }
 }
